The export format that a measurement remembers can drift out of step with the list the user sees. If someone picks CSV or XLSX for a table report and then switches to a chart report or to a combined table and chart report, the old format stays selected. The export then runs in a format the new list never offered. Out-of-range positions, such as a cleared selection, are stored as meaningless formats. The format names are also translated only once, unlike the other labels. The selected format should always be one the current report type offers, and the names should follow the current language.

Today the view model keeps three string lists: `_tableFormats`, `_tableAndChartFormats` and `_graphFormats`. Each is filled from `Localize.GetText` in a field initializer, so it is built once per instance. `ReportTypeSelectedIndex` swaps which of these instances `ExportFormats` points to and announces `ExportFormats`. The `ExportFormatSelectedIndex` setter turns a list position into an `ExportFormat`. It does this by a raw cast, plus a single special case. When `ExportFormats` is the very same instance as `_graphFormats` and the value is 3, it yields XLSX, because the chart list has no CSV.

The main weakness is in the report type setter. Its own comment says the stored export format is left as it was, and only `ExportFormats` is announced. Take a table report where the user picks position 3. The table list is PDF, XLS, HTML, CSV, XLSX, so the field becomes CSV (3). If the user then selects the chart report, `ExportFormats` becomes PDF, XLS, HTML, XLSX, but `_exportFormatSelectedIndex` is still CSV. The export code casts `ReportTypeSelectedIndex` and the format back to the enums. So it would produce a CSV for a chart, a format the chart list never showed. The same happens with table XLSX (4) followed by a switch to table and chart. That list holds only PDF, yet the stored value stays 4.

A second weakness is the cast in the format setter. A combo box that loses its selection when its items are replaced usually sends -1. The present setter stores (ExportFormat)(-1), and any other out-of-range number is stored the same way. The export code probably rejects such values with its `Enum.IsDefined` check. Still, the view model has thrown away a valid choice for no reason.

Third, the header comment admits an inconsistency: `ReportTypes` and the labels call `Localize` on every read, while the format names are frozen at construction. If the language changes at runtime, the format names stay in the old language.

I want the offered formats to be data, not text. I will keep one static array of `ExportFormat` per report type, in the same order as today's lists: PDF, XLS, HTML, CSV, XLSX for tables, PDF alone for table and chart, and PDF, XLS, HTML, XLSX for charts. A private `_offeredFormats` field points at the array for the current report type. A small static helper picks it with the same if/else chain the setter uses now. So any value other than 1 or 2, 5 for example, still lands on the chart list.

`ExportFormats` becomes a computed getter. It maps each offered format through `Localize.GetText(format.ToString())` on every read. That produces the same keys and the same order as the old initializers, and it now follows the language like the other labels do. It stays a `List<string>` named `ExportFormats`, so readers and bindings keep working. Only the private setter goes away, and nothing outside the class could use it.

With the formats held as data, the format setter no longer needs the reference comparison or the XLSX special case. For a position inside the offered array it takes `_offeredFormats[value]`. In the chart list, position 3 is XLSX because the array says so. In the table list, positions 0 to 4 give PDF to XLSX. In the table and chart list, 0 gives PDF. Every in-range position therefore yields exactly the format it yields today. A position outside the array, -1 included, is ignored and leaves the stored format as it is. I considered falling back to the first format instead. But a -1 sent while the list is being replaced would then silently overwrite a choice that is still valid, so ignoring it is the safer reading.

The report type setter gains the actual fix. After choosing the new array, it checks with `Array.IndexOf` whether the stored format is offered. If it is not, the format falls back to `_offeredFormats[0]`, which is PDF in every list. Only in that case does it also announce `ExportFormatSelectedIndex` and `SelectedExportFormat`. In the CSV example, switching to the chart list now gives PDF and `ExportFormatSelectedIndex` reads 0. In the XLSX to table and chart example, it also becomes PDF (0). A table XLS (1) followed by a switch to charts keeps XLS, since the chart list offers it, and raises no format change.

I deliberately leave the getter of `ExportFormatSelectedIndex` alone. It still returns the enum number, and the export code casts that number straight to `ExportFormat`. Returning the list position instead would turn chart XLSX (position 3) into CSV there. That mismatch is why I announce `ExportFormatSelectedIndex` only when the format falls back to PDF. PDF is 0 both as an enum number and as a list position in every list, so a view bound to the index cannot be pushed to a wrong slot by that notification.

For views that need the real position, I add `ExportFormatPosition`. It returns `Array.IndexOf(_offeredFormats, _exportFormatSelectedIndex)` and its setter forwards to the existing setter. Because the report type setter keeps the stored format inside the offered array, the position is never -1 after a switch. I also add a read-only `SelectedExportFormat` so code can read the enum without casting. A private `SetExportFormat` stores a new format and announces `ExportFormatPosition` and `SelectedExportFormat`, but not `ExportFormatSelectedIndex`. That way a two-way binding on the index is not asked to re-read the enum number after the user picks chart XLSX.

Some things stay exactly as they are. The constructor starts on the chart list, with `_offeredFormats = _graphFormats` in place of `ExportFormats = _graphFormats`. The default format is PDF, which every list offers. The report type getter and its lack of a range check are unchanged, as are the enum numbers, `ReportTypes` and the labels. The header comment is rewritten, because the statement that format lists are built once at construction becomes false. The comment in the report type setter now describes the fallback instead of saying the format is left alone.

Callers notice a few things. A switch of report type can now reset the format to PDF. Out-of-range index writes are ignored instead of stored. The format names follow a language change. `ExportFormatPosition` and `SelectedExportFormat` are new. Code that builds the view model and sets labels is unaffected. The export code still gets defined enum numbers and never an undefined one.

A test should pin down several cases. With the report type set to 1, writing positions 0 to 4 reads back 0 to 4. With the chart type, position 3 reads back 4 and `ExportFormatPosition` reads 3. Table CSV followed by chart must read 0. Table XLSX followed by type 2 must read 0. Table XLS followed by chart must keep 1. Writing -1 or 9 must not change the value. `ExportFormats` must have five, one and four entries for types 1, 2 and 0.

@@ -1,10 +1,10 @@
 /*
  * View model of one measurement: per-channel graph settings keyed by Guid, an x-scale settings
  * object attached later through SetVMSettingsXScale, and the export choices.
- * ReportTypeSelectedIndex picks which localized export-format list is offered, and
- * ExportFormatSelectedIndex turns a position in that list into an ExportFormat value. The format
- * lists are built once per instance from Localize.GetText during construction. ReportTypes and the
- * label properties, by contrast, call Localize on every read.
+ * ReportTypeSelectedIndex picks which export formats are offered, and ExportFormatSelectedIndex
+ * turns a position in that list into an ExportFormat value. Changing the report type drops a
+ * selected format that the new list does not offer. The format names, like ReportTypes and the
+ * label properties, call Localize on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +48,51 @@
 			idVMSettingsXScale = id;
 		}
 
-		List<string> _tableFormats = new List<string>
-		{ 
-			Localize.GetText(ExportFormat.PDF.ToString()), 
-			Localize.GetText(ExportFormat.XLS.ToString()), 
-			Localize.GetText(ExportFormat.HTML.ToString()),
-            Localize.GetText(ExportFormat.CSV.ToString()),
-            Localize.GetText(ExportFormat.XLSX.ToString())
-            };
-
-		/// <summary>
-		/// Only PDF is offered here, so position 0 casts to ExportFormat.PDF.
-		/// </summary>
-		List<string> _tableAndChartFormats = new List<string>
-		{ 
-			Localize.GetText(ExportFormat.PDF.ToString()) 
+		/// <summary>
+		/// Formats offered for a table report, in list order. Positions line up with the enum values.
+		/// </summary>
+		private static readonly ExportFormat[] _tableFormats = new ExportFormat[]
+		{
+			ExportFormat.PDF,
+			ExportFormat.XLS,
+			ExportFormat.HTML,
+			ExportFormat.CSV,
+			ExportFormat.XLSX
 		};
 
 		/// <summary>
-		/// Positions 0 to 2 line up with the enum values PDF, XLS and HTML.
-		/// </summary>
-		List<string> _graphFormats = new List<string>
-		{
-			Localize.GetText(ExportFormat.PDF.ToString()),
-			Localize.GetText(ExportFormat.XLS.ToString()),
-			Localize.GetText(ExportFormat.HTML.ToString()),
-			Localize.GetText(ExportFormat.XLSX.ToString())
+		/// Only PDF is offered for a combined table and chart report.
+		/// </summary>
+		private static readonly ExportFormat[] _tableAndChartFormats = new ExportFormat[]
+		{
+			ExportFormat.PDF
 		};
+
+		/// <summary>
+		/// Formats offered for a chart report. There is no CSV, so position 3 is XLSX.
+		/// </summary>
+		private static readonly ExportFormat[] _graphFormats = new ExportFormat[]
+		{
+			ExportFormat.PDF,
+			ExportFormat.XLS,
+			ExportFormat.HTML,
+			ExportFormat.XLSX
+		};
+
+		private ExportFormat[] _offeredFormats;
+
+		private static ExportFormat[] FormatsForReportType(ReportType reportType)
+		{
+			if (reportType == ReportType.Table)
+			{
+				return _tableFormats;
+			}
+			else if (reportType == ReportType.TableAndChart)
+			{
+				return _tableAndChartFormats;
+			}
+			return _graphFormats;
+		}
 
 		/// <summary>
 		/// Starts on the chart list, which matches the default report type 0 (Chart), although no
@@ -84,7 +102,7 @@
 		{
 			_id = id;
 			_graphSettings = new Dictionary<Guid, VMGraphSettings>();
-			ExportFormats = _graphFormats;
+			_offeredFormats = _graphFormats;
 			
 		}
 
@@ -181,23 +199,25 @@
 			{
 				// The int is cast without a range check. Any value other than 1 or 2, for example
 				// 5, selects the chart list, and the getter returns the stored number unchanged.
-				// The stored export format is left as it was, and only ExportFormats is announced.
+				// A selected format that the new list does not offer falls back to the first
+				// offered one, PDF, so an export never runs in a format the user was not shown.
 				_reportTypeSelectedIndex = (ReportType)value;
-
-				if (_reportTypeSelectedIndex == ReportType.Table)
-				{
-					ExportFormats = _tableFormats;
-				}
-				else if (_reportTypeSelectedIndex == ReportType.TableAndChart)
-				{
-					ExportFormats = _tableAndChartFormats;
-				}
-				else
-				{
-					ExportFormats = _graphFormats;
+				_offeredFormats = FormatsForReportType(_reportTypeSelectedIndex);
+
+				bool formatDropped = Array.IndexOf(_offeredFormats, _exportFormatSelectedIndex) < 0;
+				if (formatDropped)
+				{
+					_exportFormatSelectedIndex = _offeredFormats[0];
 				}
 
 				this.OnPropertyChanged("ExportFormats");
+				this.OnPropertyChanged("ExportFormatPosition");
+				if (formatDropped)
+				{
+					// PDF is 0 both as enum number and as list position in every list.
+					this.OnPropertyChanged("ExportFormatSelectedIndex");
+					this.OnPropertyChanged("SelectedExportFormat");
+				}
 
 			}
 		}
@@ -205,7 +225,21 @@
 
 		public string SelectExportFormat { get { return Localize.GetText("SelectExportFormat"); } }
 
-		public List<string> ExportFormats { get; private set; }
+		/// <summary>
+		/// Localized names of the formats offered for the current report type, in list order.
+		/// </summary>
+		public List<string> ExportFormats
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (ExportFormat format in _offeredFormats)
+				{
+					names.Add(Localize.GetText(format.ToString()));
+				}
+				return names;
+			}
+		}
 
 		private ExportFormat _exportFormatSelectedIndex;
 		public int ExportFormatSelectedIndex
@@ -215,9 +249,37 @@
 			get { return (int)_exportFormatSelectedIndex; }
 			set
 			{
-				// The chart formats have no CSV, so their index 3 is XLSX.
-				_exportFormatSelectedIndex = (ExportFormats == _graphFormats && value == 3) ? ExportFormat.XLSX : (ExportFormat)value;
-			}
+				// A position outside the offered list, such as the -1 a cleared selection sends,
+				// leaves the stored format as it is.
+				if (value < 0 || value >= _offeredFormats.Length)
+				{
+					return;
+				}
+				SetExportFormat(_offeredFormats[value]);
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected format in ExportFormats, for views that need the list position
+		/// rather than the enum number.
+		/// </summary>
+		public int ExportFormatPosition
+		{
+			get { return Array.IndexOf(_offeredFormats, _exportFormatSelectedIndex); }
+			set { ExportFormatSelectedIndex = value; }
+		}
+
+		public ExportFormat SelectedExportFormat { get { return _exportFormatSelectedIndex; } }
+
+		private void SetExportFormat(ExportFormat format)
+		{
+			if (_exportFormatSelectedIndex == format)
+			{
+				return;
+			}
+			_exportFormatSelectedIndex = format;
+			this.OnPropertyChanged("ExportFormatPosition");
+			this.OnPropertyChanged("SelectedExportFormat");
 		}
 	}
 }
